The tile layer places and requests the wrong tiles when the view center lies left of or above the map's logical area. With horizontal looping, every column is then drawn one tile too far right, so the background no longer matches the position it stands for. Rows above the map, and columns left of it without looping, are requested from the tile source with negative indexes. Tiles should sit in their true position wherever the center is, and only existing rows and non-looping columns should be requested. Views whose center is on the map must render as today.

The code that picks the first tile multiplies the logical center by the tile count. It then takes Math.Floor of each coordinate as the tile index and the remainder of division by 1 as the position inside that tile. For a center at or right of 0 and at or below the top edge, these two agree. For a negative coordinate they do not, because Math.Floor rounds down while the C# remainder operator keeps the sign of its left operand.

Take a coordinate of -0.3 tiles. Math.Floor gives -1, so the center is in tile -1, and its position inside that tile is 0.7. The expression centerInMeters.X % 1 gives -0.3 instead. The code negates that and offsets the start point by +0.3 tiles, when it should move back by 0.7 tiles. The difference is exactly one tile, and every later column inherits it.

A concrete looping case shows the effect. The viewport starts at 0 and is 800 wide, tiles are 256 wide, and the center is at -0.3 tiles. Today the start point for column -1 is 400 + 76.8 = 476.8, which is really the left edge of column 0. The loop then steps back to 220.8 and to -35.2, ending at column -3, and the count is ceil(835.2 / 256) = 4. So columns -3 to 0 are drawn where columns -2 to 1 belong.

The second problem is the lower bound. The stepping loops only go down while row or col is above 0, or while looping applies to columns. If Math.Floor already returns a negative row, nothing brings it back up to 0. The counts are capped at the far end by maxTileCount minus the first index, but nothing caps them at the near end. A first row of -1 even raises that cap by one.

For rows, take a viewport that is 600 high and starts at 0, tiles that are 256 high, and a center at -0.3 tiles with eight rows in total. Today the first row is -1 at 376.8, the count is min(9, 1) = 1, and the tile source is asked for row -1. The position 376.8 happens to be where row 0 belongs, so the visible area should show row 0 there and instead shows whatever a request for row -1 returns. Columns without looping have the same fault.

Whether a center can get that far depends on how the map limits panning, which still has to be checked. The present code already accepts negative columns when HorizontalLoop is set, so a center left of 0 is probably an ordinary state for a looping map. The arithmetic should hold for it in any case.

I compute the position inside the tile as the coordinate minus its floor. The index and the fraction then come from the same rounding and cannot disagree. For coordinates of 0 or more, this gives the same value as the remainder, so an ordinary center keeps its present start point. Adding 1 to a negative remainder would also work, but it needs a special branch for something that one subtraction expresses directly.

Both axes need the same steps and differ only in whether they wrap. I therefore put the search for the first tile in GetFirstTile, which takes a wraps argument, and call it once per axis. Columns pass _map.HorizontalLoop and rows pass false. Correcting the two existing loops separately would leave the same fraction and the same new lower bound written out twice, which is how one axis gets fixed and the other forgotten.

After stepping back, GetFirstTile moves a negative index on a non-wrapping axis to 0 and shifts the start by the same number of tiles. I do this with one multiplication and not with a forward loop, because at a high zoom a center slightly off the map can be very many tiles away. In the row example, the start for row -1 is now 300 - 179.2 = 120.8. Moving up to row 0 adds 256 and gives 376.8, so row 0 appears where it belongs and row -1 is never requested.

Clamping the center itself to the map would look simpler, but it would be wrong. The tiles would slide to fit a center that the rest of the map does not use, so any other content drawn for the real center would no longer line up with them. Skipping negative indexes inside the drawing loop would avoid the bad requests, but it would leave the one-tile shift in place and would walk through rows that can never be shown.

The counts move into GetTileCount, which keeps the present formula of the viewport length minus the distance from the viewport edge to the first tile, divided by the tile length and rounded up. The far-end cap still applies to rows, and to columns without looping. I also floor the result at 0, because the first tile can now start beyond the viewport. For example, without looping and with a center at -2.5 tiles in the 800-wide view, column 0 starts at 1040 and the quotient is negative, so the count is 0. Today that view requests columns -3 and -2.

The looping example now works out correctly as well. Column -1 starts at 400 - 179.2 = 220.8, one step back gives column -2 at -35.2, and the count is still 4, so columns -2 to 1 are drawn. These columns still reach TileSource.GetTile unwrapped, as the comment in the drawing loop says. I keep that contract and only add that rows, and columns without looping, now always stay within the map.

I deliberately keep the stepping limit at 0 instead of switching it to the viewport's left and top edges. The counts already measure from those edges, so a viewport that starts at a positive offset only gets some extra leading tiles. Changing the limit would alter which tiles are requested for ordinary centers, and that is a separate decision. The comment that calls the integer part the tile index does have to change, since for negative values the floor is the right description.

A test should use a fake tile source and a fake device and compare indexes together with bounds, since an index check alone would miss the shift. The cases worth pinning are the looping center at -0.3 tiles, the same value vertically, and the non-looping center at -2.5 tiles that must request nothing. An ordinary center should be there as a control: at 4.3 tiles in the 800-wide view, the first column is 2 at -188.8 with a count of 4, both before and after the change.

@@ -2,7 +2,9 @@
  * Renders a tile layer by working out which tiles cover the viewport at the current zoom and
  * passing them all to the device in one call. Render first sets the tile zoom, scale and logical
  * center in fields, which the helpers then read, so those helpers are only meaningful during
- * Render.
+ * Render. The logical center may lie outside the map, in which case its tile index is negative
+ * or past the last tile. Columns simply continue there when the map loops horizontally; rows,
+ * and columns without looping, are limited to the tiles that exist.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,17 +48,12 @@
             TileItem leftTopItem = GetLeftTopTileItem();
             Size viewSize = GetViewSize();
             Size tileSize = GetTileSize();
-            double maxTileCount = GetMaxTileCount();
-            double maxScreenColCount = maxTileCount - leftTopItem.Col;
-            double maxScreenRowCount = maxTileCount - leftTopItem.Row;
-            // Columns run from the first tile's left edge to the viewport's right edge; e.g. a
-            // view 800 wide, a first tile 50 left of the viewport and tiles 256 wide give
-            // ceil(850/256) = 4.
-            double totalColCount = Math.Ceiling((viewSize.Width - (leftTopItem.Bounds.X - _map.ViewportBounds.Left)) / tileSize.Width);
-            if (!_map.HorizontalLoop)
-                totalColCount = Math.Min(maxScreenColCount, totalColCount);
+            // Either count is 0 when the viewport lies entirely off the map in that direction.
+            double totalColCount = GetTileCount(leftTopItem.Col, leftTopItem.Bounds.X,
+                _map.ViewportBounds.Left, viewSize.Width, tileSize.Width, _map.HorizontalLoop);
             // Rows are always capped at the last tile row, since only horizontal wrapping exists.
-            double totalRowCount = Math.Min(maxScreenRowCount, Math.Ceiling((viewSize.Height - (leftTopItem.Bounds.Y - _map.ViewportBounds.Top)) / tileSize.Height));
+            double totalRowCount = GetTileCount(leftTopItem.Row, leftTopItem.Bounds.Y,
+                _map.ViewportBounds.Top, viewSize.Height, tileSize.Height, false);
             var tiles = new List<TileItem>();
             for (int row = leftTopItem.Row; row < leftTopItem.Row + totalRowCount; row++)
             {
@@ -68,7 +65,8 @@
                     string uri;
                     object img;
                     // With horizontal looping, col can be negative or past the tile count, and it
-                    // is passed to the tile source unchanged.
+                    // is passed to the tile source unchanged. Rows, and columns without looping,
+                    // always stay within the map.
                     _layer.TileSource.GetTile(_baseZoom, col, row, out uri, out img);
 
                     var tile = new TileItem
@@ -94,37 +92,53 @@
         private TileItem GetLeftTopTileItem()
         {
             double maxTileCount = GetMaxTileCount();
-            // Scaling the logical center by the tile count makes its integer part the center tile
-            // index and its fraction the position inside that tile.
+            // Scaling the logical center by the tile count makes its floor the center tile index
+            // and the distance from that floor the position inside the tile.
             var centerInMeters = new Point(_center.X * maxTileCount, _center.Y * maxTileCount);
             Size tileSize = GetTileSize();
-            int row = (int)Math.Floor(centerInMeters.Y);
-            int col = (int)Math.Floor(centerInMeters.X);
-            Point startPoint = GetViewCenter();
-            // Moves from the view center back to the top-left corner of the center tile on screen.
-            startPoint.Offset(-(centerInMeters.X % 1) * tileSize.Width, -(centerInMeters.Y % 1) * tileSize.Height);
-
-            // Steps one tile at a time until the tile's edge is at or before screen 0. Without
-            // horizontal looping, columns stop at 0; rows always stop at 0.
-            while ((_map.HorizontalLoop || col > 0) && startPoint.X > 0)
-            {
-                col -= 1;
-                startPoint.X -= tileSize.Width;
-            }
-
-            while (row > 0 && startPoint.Y > 0)
-            {
-                row -= 1;
-                startPoint.Y -= tileSize.Height;
-            }
+            Point viewCenter = GetViewCenter();
+            double startX;
+            double startY;
+            int col = GetFirstTile(centerInMeters.X, viewCenter.X, tileSize.Width, _map.HorizontalLoop, out startX);
+            int row = GetFirstTile(centerInMeters.Y, viewCenter.Y, tileSize.Height, false, out startY);
 
             return new TileItem
             {
                 Col = col,
                 Row = row,
-                Bounds = new Rect(startPoint, tileSize),
+                Bounds = new Rect(new Point(startX, startY), tileSize),
                 ZoomLevel = _baseZoom,
             };
+        }
+
+        /// <summary>
+        /// Finds the first tile to draw along one axis and the screen position of its near edge.
+        /// </summary>
+        private int GetFirstTile(double center, double viewCenter, double tileLength, bool wraps, out double start)
+        {
+            double centerTile = Math.Floor(center);
+            int first = (int)centerTile;
+            // Moves from the view center back to the near edge of the center tile on screen. The
+            // fraction is taken from the floor, because center % 1 is negative for a negative
+            // center; e.g. -0.3 lies 0.7 into tile -1.
+            start = viewCenter - (center - centerTile) * tileLength;
+
+            // Steps one tile at a time until the tile's edge is at or before screen 0. Without
+            // wrapping, it stops at tile 0.
+            while ((wraps || first > 0) && start > 0)
+            {
+                first -= 1;
+                start -= tileLength;
+            }
+
+            // A center before the map gives a negative tile, which only exists when wrapping.
+            if (!wraps && first < 0)
+            {
+                start -= first * tileLength;
+                first = 0;
+            }
+
+            return first;
         }
 
         private double GetTileScale(double baseZoom, double targetZoom)
@@ -142,6 +156,21 @@
             return Math.Pow(2, _baseZoom);
         }
 
+        /// <summary>
+        /// Counts the tiles to draw along one axis, or 0 if none of them reaches the viewport.
+        /// </summary>
+        private double GetTileCount(int first, double start, double viewStart, double viewLength, double tileLength, bool wraps)
+        {
+            // Tiles run from the first tile's near edge to the viewport's far edge; e.g. a view
+            // 800 wide, a first tile 50 left of the viewport and tiles 256 wide give
+            // ceil(850/256) = 4.
+            double count = Math.Ceiling((viewLength - (start - viewStart)) / tileLength);
+            if (!wraps)
+                count = Math.Min(GetMaxTileCount() - first, count);
+            // Negative when the first tile starts beyond the viewport or lies past the last tile.
+            return Math.Max(0, count);
+        }
+
         private Size GetViewSize()
         {
             return _map.ViewportBounds.Size;
